When the worker's final result or the preparation receipt fails verification, the failure message says only "Unbound preparation result." or "Preparation receipt does not prove exact read/copy operation." An operator cannot tell which field failed. Examples are a stale intent hash, a wrong schema version, a binding mismatch or a Verified flag set to true. Each refusal should name the field that failed, and the checks and their order must stay the same.

After the worker exits, two large conditions decide whether its output is accepted. The first joins four result checks with ||: RequestId, PreparationIntentSha256, Outcome and SourceSaveWrites. Any mismatch raises one fixed "Unbound preparation result." The second joins twelve receipt checks the same way: schema version, namespace, request, intent, specification hash, outcome, baseline, write count, binding and three Verified flags. All of them share one message. The run has already cost a worker start by that point, so a refusal there is expensive. Yet the message does not say whether the receipt was stale, written for another request, or honestly reporting a gameplay flag as verified. Diagnosing it means reproducing the run or reading the receipt by hand.

I will split each compound condition into one check per field, in the original order, each throwing with the shared prefix plus the field name and what was expected. Keeping the old text, minus its final period, as a prefix means anything matching on the start of the message without that period still matches. Because the original used short-circuit ||, evaluation already stopped at the first failing term. Checking sequentially therefore keeps the same side effects. A missing field still reaches Required, Int or Bool first and throws the same "Missing ..." or "Invalid count ..." or "Missing flag ..." text as today. A missing Binding still fails on the indexer, as before. The three flags go through a short loop over their names, in the order they were written.

I considered putting the worker-reported values, such as the received Outcome, into the messages. I am leaving them out. Those values come from the worker, may be long, and the hashes are not useful to a reader without the expected side. The field name and the expectation are enough to know where to look. I also considered a small helper that builds the exception. Inline throws keep the change in these two places and match how the rest of the method raises InvalidDataException.

Here are two examples. First, a receipt that is correct except that NativeReloadVerified is true. Today it fails with "Preparation receipt does not prove exact read/copy operation." Afterwards it fails with "Preparation receipt does not prove exact read/copy operation: NativeReloadVerified must be false." Second, a result whose Outcome is "PartialSnapshot". It moves from "Unbound preparation result." to "Unbound preparation result: Outcome is not CompleteAccountSnapshotVerified." Whether a check passes or fails does not change for any input, only the text of a refusal.

Tests should feed one deliberately wrong field at a time and assert the exact new message for each. They should also check precedence: a receipt with both a wrong SchemaVersion and a true flag should report SchemaVersion. A receipt missing PoweredGameplayVerified should still give "Missing flag PoweredGameplayVerified". The existing comment above the receipt check also gains a sentence saying each mismatch names its field.

@@ -176,10 +176,15 @@
                     if (!process.WaitForExit(15000) || process.ExitCode != 0 || result == null || completed == 0 || approvedIntent == null)
                         throw new IOException("Preparation has no approved durable completion. " + (errorTask.IsCompleted ? errorTask.Result : ""));
                     // The result must name the same request and approved intent and report zero
-                    // source save writes.
-                    if (Required(result, "RequestId") != request || Required(result, "PreparationIntentSha256") != approvedIntent
-                        || Required(result, "Outcome") != "CompleteAccountSnapshotVerified" || Int(result, "SourceSaveWrites") != 0)
-                        throw new InvalidDataException("Unbound preparation result.");
+                    // source save writes; each refusal names the field that failed.
+                    if (Required(result, "RequestId") != request)
+                        throw new InvalidDataException("Unbound preparation result: RequestId differs from the request.");
+                    if (Required(result, "PreparationIntentSha256") != approvedIntent)
+                        throw new InvalidDataException("Unbound preparation result: PreparationIntentSha256 differs from the approved intent.");
+                    if (Required(result, "Outcome") != "CompleteAccountSnapshotVerified")
+                        throw new InvalidDataException("Unbound preparation result: Outcome is not CompleteAccountSnapshotVerified.");
+                    if (Int(result, "SourceSaveWrites") != 0)
+                        throw new InvalidDataException("Unbound preparation result: SourceSaveWrites is not zero.");
                     string receiptPath = Path.Combine(this.policy.SupportPath(request), "preparation-receipt.json");
                     ReleasePolicy.EnsureExactPath(Required(result, "ReceiptPath"), receiptPath);
                     string receiptSha256 = Required(result, "ReceiptSha256");
@@ -187,13 +192,28 @@
                     string baseline = Required(result, "BaselineSha256");
                     this.ReadHashedJson(Path.Combine(this.policy.SupportPath(request), "backup", "baseline.json"), baseline);
                     // The three Verified flags must be present booleans and false; Bool throws if
-                    // one is absent.
-                    if (Int(receipt, "SchemaVersion") != 2 || Required(receipt, "PairTransactionNamespace") != ReleasePolicy.Namespace || Required(receipt, "RequestId") != request
-                        || Required(receipt, "PreparationIntentSha256") != approvedIntent || Required(receipt, "SpecificationSha256") != specificationSha256
-                        || Required(receipt, "Outcome") != "CompleteAccountSnapshotVerified" || Required(receipt, "BaselineSha256") != baseline
-                        || Int(receipt, "SourceSaveWrites") != 0 || !this.Equal(receipt["Binding"], specification)
-                        || Bool(receipt, "NativeSocketGraphVerified") || Bool(receipt, "NativeReloadVerified") || Bool(receipt, "PoweredGameplayVerified"))
-                        throw new InvalidDataException("Preparation receipt does not prove exact read/copy operation.");
+                    // one is absent. Each mismatch names the receipt field that failed.
+                    const string receiptError = "Preparation receipt does not prove exact read/copy operation: ";
+                    if (Int(receipt, "SchemaVersion") != 2)
+                        throw new InvalidDataException(receiptError + "SchemaVersion is not 2.");
+                    if (Required(receipt, "PairTransactionNamespace") != ReleasePolicy.Namespace)
+                        throw new InvalidDataException(receiptError + "PairTransactionNamespace differs from the release namespace.");
+                    if (Required(receipt, "RequestId") != request)
+                        throw new InvalidDataException(receiptError + "RequestId differs from the request.");
+                    if (Required(receipt, "PreparationIntentSha256") != approvedIntent)
+                        throw new InvalidDataException(receiptError + "PreparationIntentSha256 differs from the approved intent.");
+                    if (Required(receipt, "SpecificationSha256") != specificationSha256)
+                        throw new InvalidDataException(receiptError + "SpecificationSha256 differs from the bound specification.");
+                    if (Required(receipt, "Outcome") != "CompleteAccountSnapshotVerified")
+                        throw new InvalidDataException(receiptError + "Outcome is not CompleteAccountSnapshotVerified.");
+                    if (Required(receipt, "BaselineSha256") != baseline)
+                        throw new InvalidDataException(receiptError + "BaselineSha256 differs from the result.");
+                    if (Int(receipt, "SourceSaveWrites") != 0)
+                        throw new InvalidDataException(receiptError + "SourceSaveWrites is not zero.");
+                    if (!this.Equal(receipt["Binding"], specification))
+                        throw new InvalidDataException(receiptError + "Binding differs from the specification.");
+                    foreach (string flag in new[] { "NativeSocketGraphVerified", "NativeReloadVerified", "PoweredGameplayVerified" })
+                        if (Bool(receipt, flag)) throw new InvalidDataException(receiptError + flag + " must be false.");
                     // Everything is re-verified after the worker finished, so a runtime,
                     // specification, lease or intent change during the run fails the outcome.
                     this.VerifyRuntime();
